When the Variable Operator block is wired wrongly, or fed a value that is not a number, it says little about what went wrong. The missing-connection message mentions an "ObjectConnection" that is not one of the block's parameters. A Combined Variable linked to something other than a variable block, or an input that cannot become an integer, surfaces as a bare framework exception. Dividing by zero silently gives 0.

These wiring and conversion faults should raise a SequenceException naming the parameter at fault and, for conversions, the offending value. A zero divisor should still give 0, but leave a trace warning. Valid sequences must behave as before.

The block has three parameters, Variable One, Variable Two and Combined Variable, and Run only proceeds when all three are connected. Everything that can go wrong here is a mistake made by whoever wires the sequence, so the error text is the main tool they have for fixing it. At present that text is either misleading or absent, depending on which mistake was made.

The clearest case is the else branch. It throws a SequenceException saying "A variableBlock must be attached to ObjectConnection." None of the three names passed to AddParameter is ObjectConnection, so the reader is sent looking for something that is not on the block. It also reads the same whether one parameter is loose or all three are. With only Variable Two unconnected, the present message is that fixed sentence; I want it to read "Not connected: Variable Two." If Combined Variable is loose as well, both names should appear, because reporting one at a time makes the author run the sequence twice.

The second case is the target. The linked block is cast with "as VariableBlock", which gives null for any other kind of block, and nothing checks the result. Both inputs are then read and combined, and the first use of temp probably fails with a NullReferenceException that says nothing about wiring. I check temp straight after the cast and throw a SequenceException saying that "Combined Variable" must be linked to a variable block. This means the inputs are no longer read when the target is wrong. I accept that, since the run fails either way, and it keeps a bad target from being masked by a bad input.

The third case is the conversion. Both inputs go through Convert.ToInt32, which throws FormatException, InvalidCastException or OverflowException depending on the value, and none of those knows which parameter it came from. If Variable One holds the string "abc", the present lines let a FormatException escape that names neither the parameter nor the block. With the new lines the author gets a SequenceException stating that "Variable One" holds 'abc' (String), which cannot be converted to an integer, followed by the framework's own explanation.

Both inputs need the same treatment, so a small private method that takes the connection and its name is better than two copies of a try block in Run. I keep GetValue outside the try on purpose: an error raised while reading a variable is a different fault and should not be relabelled as a failed conversion. The order stays as it is, with the first input read and converted before the second is read. The note about halves going to the even neighbour moves with the conversion, so 2.5 still becomes 2 and 3.5 still becomes 4.

Catching Exception is broad, but the try holds one call, and whatever it throws means the same thing to the author. I considered passing the caught exception on as an inner exception. The only constructor used in these lines takes the block and a message, and I do not want to assume another exists, so I put the original message in the text instead. The price is the inner stack trace, which would only point into Convert anyway. A null input never reaches the catch, because Convert.ToInt32 turns a null object into 0; that behaviour stays, and I state it in the comment.

The zero divisor is different from the others. The present code deliberately returns 0, and the comment above it says so, so existing sequences may depend on it. Throwing there would break them. A warning fits better: 7 divided by 0 still returns 0, but now also writes a trace line saying that "Variable Two" is zero, so dividing 7 stores 0. The line starts with the block's Text so that it can be told apart from other trace output.

For that warning I use Trace from System.Diagnostics, since nothing in these lines shows an engine log to write to. Two things still have to be checked: that the build defines TRACE, because the call is dropped without it, and that the host has a listener someone actually reads. A block that runs very often with a zero divisor will repeat the warning each time. I leave it unthrottled, because keeping state just to silence it would be more machinery than the block deserves.

The messages are only useful if the names in them match what the author sees on the block. I therefore put the three parameter names into private constants and use them both in AddParameter and in the messages. The strings themselves must stay exactly as they are, since saved sequences probably refer to parameters by name.

The one compatibility point is the exception type. Code that catches FormatException or NullReferenceException from this block would no longer see it, though I think it unlikely that anything does so, given that the unconnected case already throws SequenceException. I leave the arithmetic alone. A quotient too large for an int, such as 2147483647 divided by 1 after the float step, still overflows with the framework's exception; that concerns the calculation rather than the wiring or the inputs.

Tests should pin the text for one and for several loose parameters, the failure when Combined Variable points at another kind of block, and "abc" in each input in turn so that the right name appears. They should also confirm that a null input still counts as 0, that 7 divided by 0 still gives 0 while a listener receives one warning, and that 7 divided by 2 still gives 4 with no warning at all.

@@ -8,6 +8,8 @@
     using Ixtarex.Engine;
     using Ixtarex.Sequences;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     [SequenceBlock("Variable Operator", "Action/Lego")]
@@ -22,6 +24,11 @@
         }
 
         public SequenceProperty<ExpressionType> Expression;
+
+        // Parameter names, shared by the constructor and the diagnostics so that both agree.
+        private const string VariableOneName = "Variable One";
+        private const string VariableTwoName = "Variable Two";
+        private const string CombinedVariableName = "Combined Variable";
 
         private Connection OutConnection;
 
@@ -40,10 +47,10 @@
 
             Expression = AddProperty<ExpressionType>("Expression");
 
-            VariableOneConnection = AddParameter("Variable One", typeof(object));
-            VariableTwoConnection = AddParameter("Variable Two", typeof(object));
+            VariableOneConnection = AddParameter(VariableOneName, typeof(object));
+            VariableTwoConnection = AddParameter(VariableTwoName, typeof(object));
 
-            VariableOutConnection = AddParameter("Combined Variable", typeof(object));
+            VariableOutConnection = AddParameter(CombinedVariableName, typeof(object));
 
             OutConnection = AddOutput("Out");
         }
@@ -56,10 +63,15 @@
             {
                 VariableBlock temp = VariableOutConnection.Links.FirstOrDefault().Source.Block as VariableBlock;
 
-                // Convert.ToInt32 rounds fractional inputs to the nearest integer, with halves
-                // going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
-                int one = Convert.ToInt32(VariableOneConnection.GetValue(context));
-                int two = Convert.ToInt32(VariableTwoConnection.GetValue(context));
+                // Checked before the inputs are read, so that a wrong target is reported first.
+                if (temp == null)
+                {
+                    throw new SequenceException(this, string.Format(
+                        "\"{0}\" must be linked to a variable block.", CombinedVariableName));
+                }
+
+                int one = ReadInteger(VariableOneConnection, VariableOneName, context);
+                int two = ReadInteger(VariableTwoConnection, VariableTwoName, context);
 
                 int combined = GetResult(one, two);
 
@@ -67,10 +79,39 @@
             }
             else
             {
-                throw new SequenceException(this, "A variableBlock must be attached to ObjectConnection.");
+                // Name every loose parameter at once, so that all of them can be fixed in one go.
+                List<string> missing = new List<string>();
+                if (!VariableOneConnection.Connected)
+                    missing.Add(VariableOneName);
+                if (!VariableTwoConnection.Connected)
+                    missing.Add(VariableTwoName);
+                if (!VariableOutConnection.Connected)
+                    missing.Add(CombinedVariableName);
+
+                throw new SequenceException(this, "Not connected: " + string.Join(", ", missing.ToArray()) + ".");
             }
 
             result.Set(OutConnection, BehaviorTreeFlowResult.Succeeded, true);
+        }
+
+        // Reads one wired input as an int. Convert.ToInt32 rounds fractional inputs to the nearest
+        // integer, with halves going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+        // A null input converts to 0.
+        private int ReadInteger(Connection connection, string name, IScriptContext context)
+        {
+            // Read outside the try: only a failed conversion is reported as one.
+            object value = connection.GetValue(context);
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new SequenceException(this, string.Format(
+                    "\"{0}\" holds '{1}' ({2}), which cannot be converted to an integer: {3}",
+                    name, value, value.GetType().Name, ex.Message));
+            }
         }
 
         private int GetResult(int one, int two)
@@ -85,7 +126,10 @@
                     // A zero divisor yields 0. Otherwise the division is done in float and rounded
                     // the same way, so 7 / 2 gives 4 and 5 / 2 gives 2.
                     if (two == 0)
+                    {
+                        Trace.TraceWarning("{0}: \"{1}\" is zero, so dividing {2} stores 0.", Text, VariableTwoName, one);
                         return 0;
+                    }
                     return Convert.ToInt32(Convert.ToSingle(one) / two);
                 case ExpressionType.PercentOf: // two is a % of one
                     // The product is truncated toward zero, so one 50 and two 15 give 7.5, which
